When Firebase replaces the device's token, the app accepts the event and does nothing with it. Topic subscriptions made under the old token are probably lost at that moment, so a user can silently stop getting push notifications until the app next sets up messaging. After a token refresh, the device should again be subscribed to every topic the running app has subscribed to and not since unsubscribed from. Topics must not come back after they are unsubscribed from, after push is stopped, or after messaging is initialized again; in those cases callers keep subscribing as they do today.

The gap is in CustomFirebaseInstanceIdService. It is registered for the INSTANCE_ID_EVENT intent, and its OnTokenRefresh override has an empty body. Firebase tells the app that the token has changed, and the app drops that information. The header comment even says so: token refresh events are accepted but do nothing.

That matters because of how topics work here. SubscribeToTopic hands the topic name straight to FirebaseMessaging.Instance and keeps no record of it. A topic subscription probably belongs to the instance id and token it was made under, so when Firebase rotates them the subscription goes too. Nothing fails visibly: the device simply stops receiving topic messages. The refresh event is the natural moment to repair this, but at that moment nothing on this side knows which topics to ask for.

So I need two things: a record of the topics currently wanted, and a step in OnTokenRefresh that subscribes to each of them again. The record has to be static. Android creates the refresh service itself, and that service holds no reference to an FcmService. The application class also constructs its own FcmService and hands it to FirebaseHelper, while the dependency export may well produce another, so a per-instance record could end up split between objects.

I consider storing the topics in shared preferences so that they outlive the process, and decide against it. Initialize deletes the instance id every time it runs, so a new process that sets up messaging starts without topics anyway. A process that has not run Initialize probably has no default FirebaseApp, and then FirebaseMessaging.Instance is not usable. A stored list would therefore gain little and would add saved data to maintain. A HashSet in memory is enough, and it also collapses repeated subscriptions to the same name.

The other tempting choice is to renew topics inside Initialize as well, since that method also discards the old id. I reject that because it changes what a caller gets. If messaging is initialized again for another user, today's deletion leaves the device without the earlier topics. Renewing them there could bring the previous user's topics back. Initialize therefore clears the record, and choosing topics afterwards stays with the caller, exactly as it is now.

StopAsync needs the same clearing. It deletes the default instance id on a background task, which is how push gets turned off. If the record survived, a late refresh event could quietly subscribe the device again after the user has stopped notifications. I clear inside the same task, next to the deletion, so that the two happen together and not at different times for a caller who does not await.

The order in both places is clear first, delete second. Suppose a refresh is being handled at that very moment. Either it finishes renewing before the record is cleared, and the deletion that follows removes those subscriptions, or it runs after the clearing and finds nothing to renew. With the opposite order, a refresh that slips in between the deletion and the clearing would attach the old topics to the new id.

Unsubscribing has a similar race. If the refresh copied the topics and then worked outside the lock, an unsubscribe could land between the copy and the renewal, and the topic would return. I therefore hold one lock across the Firebase calls in SubscribeToTopic, UnsubscribeFromTopic and the renewal. As far as I know these Firebase calls queue their work and return quickly, so holding the lock around them should be cheap. That is worth confirming against the library version in use.

Within the lock the two methods differ on purpose. SubscribeToTopic calls Firebase first and records the topic only afterwards, so a name that Firebase rejects with an exception is never remembered and cannot make a later refresh throw. UnsubscribeFromTopic forgets the topic first, so even if the Firebase call throws, a refresh does not revive something the caller wanted gone. In both cases the exception still reaches the caller as before, because I catch nothing.

Take a caller that subscribes to "android_X" and "android_Y" and then unsubscribes from "android_Y". Under the present code a refresh runs an empty method and no subscription call is made. With the record in place the set holds only "android_X" when the refresh arrives, so there is exactly one call, SubscribeToTopic("android_X"). If the caller runs StopAsync before the refresh, the set is empty and no call is made at all.

The empty case deserves its own early return. A refresh can arrive in a process where Initialize has not registered a FirebaseApp, and merely reading FirebaseMessaging.Instance there probably throws. Today the empty override is harmless in that situation, and it should remain so. Checking the count before touching FirebaseMessaging achieves this. The refresh that Initialize itself is likely to cause is also safe: it finds either nothing or topics the caller has just chosen, and subscribing twice to the same topic should have no further effect.

A test should pin down the record more than Firebase itself: a topic subscribed to is renewed once even if it was subscribed to twice, an unsubscribed topic is not renewed, and neither stopping nor initializing leaves anything to renew. It should also check that a refresh with no topics returns quietly without a FirebaseApp. The Firebase calls go through static members such as FirebaseMessaging.Instance, so most of this probably needs a device or emulator. I leave passing the new token to a server out of this: Initialize returns a token to its caller, and whether a later one must be reported is a question for the shared push code. The header comment has to change too, since it would otherwise still claim that refresh events do nothing.

@@ -2,10 +2,12 @@
  * Connects Firebase Cloud Messaging on Android. FcmService is exported as the BaseFcmService
  * dependency. It checks Play Services and the settings, builds a FirebaseApp from settings values,
  * returns a fresh token, and manages topic subscriptions with an "android_" prefix. Two Android
- * services receive Firebase intents: token refresh events are accepted but do nothing, and
+ * services receive Firebase intents: token refresh events renew the topics subscribed to in this
+ * process since the last initialization or stop, and
  * incoming messages go to a lazily created FirebaseMessagesReceiver. Before handling, that
  * receiver makes sure Xamarin.Forms and the app are initialized.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Gms.Common;
 using Firebase;
@@ -23,6 +25,14 @@
     public class FcmService : BaseFcmService
     {
         #region Properties / Fields
+        // Topics subscribed to since the last Initialize or StopAsync. Static, because Android
+        // creates the token refresh service itself and it holds no FcmService instance.
+        private static readonly HashSet<string> s_topics = new HashSet<string>();
+
+        // Held while topics change and while they are renewed, so that a token refresh cannot
+        // bring back a topic that is just being dropped.
+        private static readonly object s_topicsLock = new object();
+
         public static global::Android.Content.Context Context
         {
             get
@@ -85,6 +95,10 @@
             FirebaseInstanceId firebaseInstance = FirebaseInstanceId.GetInstance(firebaseApp);
 
             string token = firebaseInstance.Token;
+
+            // Topics of the old instance id are not carried over; the caller subscribes anew.
+            // They are forgotten before the deletion, so a token refresh cannot renew them.
+            ForgetTopics();
             firebaseInstance.DeleteInstanceId();
             // The instance id is deleted first, so the token returned is freshly issued for the
             // configured sender with the "FCM" scope and not a cached one. Both calls block.
@@ -99,6 +113,10 @@
             // FirebaseInstanceId instance.
             return Task.Factory.StartNew(() =>
                 {
+                    // Forgotten before the deletion, so a late token refresh does not subscribe
+                    // the device again.
+                    ForgetTopics();
+
                     var instance = FirebaseInstanceId.Instance;
                     instance.DeleteInstanceId();
                 });
@@ -108,12 +126,52 @@
         #region BaseFcmService topic
         public override void SubscribeToTopic(string topic)
         {            
-            FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            lock (s_topicsLock)
+            {
+                // Remembered only after Firebase has accepted the name.
+                FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                s_topics.Add(topic);
+            }
         }
 
         public override void UnsubscribeFromTopic(string topic)
         {
-            FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            lock (s_topicsLock)
+            {
+                // Forgotten first, so the topic is not renewed later even if the call fails.
+                s_topics.Remove(topic);
+                FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again to every remembered topic. Called when Firebase replaces the token.
+        /// </summary>
+        internal static void ResubscribeToTopics()
+        {
+            lock (s_topicsLock)
+            {
+                // Without topics FirebaseMessaging is not touched, because a FirebaseApp may not
+                // be registered yet.
+                if (s_topics.Count == 0)
+                {
+                    return;
+                }
+
+                var messaging = FirebaseMessaging.Instance;
+                foreach (string topic in s_topics)
+                {
+                    messaging.SubscribeToTopic(topic);
+                }
+            }
+        }
+
+        private static void ForgetTopics()
+        {
+            lock (s_topicsLock)
+            {
+                s_topics.Clear();
+            }
         }
 
         public override string CreateTopic(string dbHash, int type, int? userId)
@@ -131,6 +189,8 @@
         const string TAG = "MyFirebaseIIDService";
         public override void OnTokenRefresh ()
         {
+            // Subscriptions made under the old token may be gone, so they are made again.
+            FcmService.ResubscribeToTopics();
             
         }
     }
